The bookshelf can drift away from what is on disk. If writing the file fails, the in-memory list still shows the add or removal, so the app reports a state that is lost on restart. If the file cannot be read or parsed, the helper is left holding an empty shelf, and the next add then overwrites the user's saved books. An empty file makes every shelf operation fail with a null reference.

A failed load or save should leave the in-memory shelf matching the file and report the error. Empty or incomplete files should give a usable shelf.

The helper keeps one `bShelf` in `_shelf` and hands four delegates to a `BookshelfModelController`. `BookshelfAdd` and `BookshelfRemove` change `_shelf.bsBook` first and only then serialize the whole shelf and call `File.WriteAllText`. Nothing handles a failure between those two steps. If the write throws, for example because of a full disk or a denied access, the exception reaches the caller, but the list has already changed. `BookshelfContains` and `BookshelfGetAll` now answer from a state the file does not hold. Because `BookshelfGetAll` returns the live list, every holder of that reference sees the phantom change too.

Here is an example. The shelf holds A with isbn13 "1" and B with isbn13 "2", and the file holds [A, B]. `BookshelfRemove("1")` runs while the write fails. Today the list becomes [B], the file stays [A, B], `BookshelfContains("1")` returns false, and the book comes back on the next launch. Re-adding a known book is worse. `BookshelfAdd` removes the old entry and appends the copy, so a failed write leaves the list reordered with the new field values, while the file keeps the old ones.

The fix I want is a rollback, not a change in ordering. Serializing a temporary shelf before touching `_shelf` would work for removal. For add, though, it would mean building a second list just to serialize it. Restoring the list on failure keeps the current flow and the current order of results. In `BookshelfAdd` I look up the position with `FindIndex` instead of `FirstOrDefault`, so I know where the replaced entry sat. On failure I drop the freshly appended copy with `RemoveAt(Count - 1)`, which is safe because it was just added at the end, and I re-insert the old entry at its index. In `BookshelfRemove` I remove by index and re-insert at that same index on failure. After the rollback I use a bare `throw;`, so the caller still gets the original exception with its stack. I use a catch-all here rather than just `IOException`, because `WriteAllText` can also throw `UnauthorizedAccessException`, and a serialization failure should be undone just the same. `FindIndex`, the indexer and `Insert` need a `List<bsBook>`. The list is created as one in `CreateController` and returned as `IReadOnlyList`, so the property is probably declared as a `List`.

The two write sequences are identical today. I move them into one private `SaveShelf` method, so both rollbacks wrap the same call and the file path is built in one place. The JSON text and the file name do not change, so existing files keep loading.

Loading has a related problem. `CreateController` first assigns an empty shelf to `_shelf` and only then tries to read and parse the file. If `ReadAllText` or `DeserializeObject` throws on a malformed file such as "{", the exception escapes, but `_shelf` is already non-null and empty. Any later `CreateController` call skips loading and returns a controller over that empty shelf. Its first add then rewrites the file with a single book, wiping the saved ones. The app probably calls `CreateController` once at startup and may not retry, but the risk to saved data is real. I load into a local instead and assign `_shelf` only once parsing succeeded. After a failure `_shelf` stays null, the exception still reaches the caller, the next call tries the file again, and no controller ever writes over a file that did not load.

The other loading case is an empty file or a file containing just "null". `DeserializeObject` returns null for these, so today `_shelf` becomes null and every delegate dies with a `NullReferenceException`. A document without a `bsBook` property leaves the list null, with the same result. Both should simply mean an empty shelf, the same as a missing file. So the local falls back to a new shelf, or gets a fresh list when only `bsBook` is missing.

Three comments become false and need fixing. The header says add and remove change the list and then rewrite the file; it should add that they restore the list when the write fails. The summary on `_shelf` says it stays null until the first `CreateController` call; now it stays null until a call has loaded the file. The comment about starting from an empty list describes the old assign-then-replace order and has to describe the new flow.

One edge remains that this does not solve. `WriteAllText` can truncate the file before it throws, so after a rollback the memory is correct but the file may be damaged until the next successful save. Writing to a temporary file and swapping it in would address that, but it is a separate concern. The new load path at least refuses to treat such a damaged file as an empty shelf when it does not parse, though a file truncated to nothing still loads as an empty shelf. Callers see one difference: the shelf they can observe after a thrown exception now matches the file. When nothing fails, results, ordering and exceptions are as before.

Tests should cover these cases with the personal folder pointed at a writable temp location and a way to make the write fail:
- A failed remove keeps `BookshelfContains` true and the original order.
- A failed re-add restores the old entry's fields and position.
- An empty file or "null" gives an empty shelf that accepts adds.
- A malformed file makes `CreateController` throw, and the file is still unchanged after a second call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-memory bookshelf, loaded lazily from bookshelf.json in the personal folder, and
  * exposes it through four delegates handed to a BookshelfModelController. Reads work on the
- * in-memory list. Add and remove change that list and then rewrite the whole file as JSON.
+ * in-memory list. Add and remove change that list and then rewrite the whole file as JSON; if
+ * the write fails they restore the list and rethrow, so the list never shows a change the file lacks.
  * CreateController must run before any delegate is called, because every delegate dereferences
  * _shelf.
  */
@@ -17,8 +18,8 @@
     internal static class BookshelfHelper
     {
         /// <summary>
-        /// Shared by every controller this class creates; it stays null until the first
-        /// CreateController call and is never reloaded afterwards.
+        /// Shared by every controller this class creates; it stays null until a CreateController
+        /// call has loaded the file successfully and is never reloaded afterwards.
         /// </summary>
         private static bShelf _shelf = null;
         public static BookshelfModelController CreateController()
@@ -26,13 +27,20 @@
             if (_shelf == null)
             {
                 string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "bookshelf.json");
-                // Starts from an empty list, so a missing file gives an empty shelf; it is
-                // replaced only when the file exists.
-                _shelf = new bShelf { bsBook = new List<bsBook>() };
+                // Builds the shelf in a local first, so a file that cannot be read or parsed
+                // leaves _shelf null: the exception reaches the caller, the next call retries,
+                // and no later save can overwrite the file with an empty shelf.
+                bShelf loaded = null;
                 if (File.Exists(filepath))
                 {
-                    _shelf = JsonConvert.DeserializeObject<bShelf>(System.IO.File.ReadAllText(filepath));
+                    loaded = JsonConvert.DeserializeObject<bShelf>(System.IO.File.ReadAllText(filepath));
                 }
+                // A missing file, an empty file or a "null" document gives an empty shelf.
+                if (loaded == null)
+                    loaded = new bShelf { bsBook = new List<bsBook>() };
+                else if (loaded.bsBook == null)
+                    loaded.bsBook = new List<bsBook>();
+                _shelf = loaded;
             }
             // Each call returns a new controller, but all of them share the same _shelf.
             return new BookshelfModelController(BookshelfAdd, BookshelfRemove, BookshelfContains, BookshelfGetAll);
@@ -55,9 +63,10 @@
         {
             // Matching on isbn13 keeps at most one entry per isbn13: re-adding a known book
             // replaces it and moves it to the end of the list.
-            bsBook existing = _shelf.bsBook.FirstOrDefault(it => it.isbn13 == book.isbn13);
+            int existingIndex = _shelf.bsBook.FindIndex(it => it.isbn13 == book.isbn13);
+            bsBook existing = existingIndex >= 0 ? _shelf.bsBook[existingIndex] : null;
             if (existing != null)
-                _shelf.bsBook.Remove(existing);
+                _shelf.bsBook.RemoveAt(existingIndex);
             
             // Stores a copy of the listed fields, so later changes to the caller's object do not
             // reach the shelf.
@@ -69,21 +78,44 @@
                 price = book.price,
                 title = book.title
             });
-            string inputString = JsonConvert.SerializeObject(_shelf);
-
-            // write string to file
-            string filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "bookshelf.json");
-            System.IO.File.WriteAllText(filepath, inputString);
+            try
+            {
+                SaveShelf();
+            }
+            catch
+            {
+                // The file was not rewritten, so undo the change in memory too: drop the copy
+                // just appended at the end and put the replaced entry back where it was.
+                _shelf.bsBook.RemoveAt(_shelf.bsBook.Count - 1);
+                if (existing != null)
+                    _shelf.bsBook.Insert(existingIndex, existing);
+                throw;
+            }
 
         }
 
         private static void BookshelfRemove(string isbn13)
         {
-            var book = _shelf.bsBook.FirstOrDefault(it => it.isbn13 == isbn13);
+            int index = _shelf.bsBook.FindIndex(it => it.isbn13 == isbn13);
             // An unknown isbn13 leaves both the list and the file untouched.
-            if (book == null)
+            if (index < 0)
                 return;
-            _shelf.bsBook.Remove(book);
+            bsBook book = _shelf.bsBook[index];
+            _shelf.bsBook.RemoveAt(index);
+            try
+            {
+                SaveShelf();
+            }
+            catch
+            {
+                // Put the book back where it was, so the list still matches the file.
+                _shelf.bsBook.Insert(index, book);
+                throw;
+            }
+        }
+
+        private static void SaveShelf()
+        {
             string inputString = JsonConvert.SerializeObject(_shelf);
 
             // write string to file
